Make it possible to switch a drink prefab between the three context menu variants. Today "Drink multiple" takes the layer reset out of the exit area's PostInteracts, and neither "Drink once" nor "Drink recycle" ever puts it back, so a prefab that has been through "Drink multiple" stays without its reset until someone repairs the list by hand. Running "Drink once" or "Drink recycle" should leave the exit area with the reset from its "remove drink layer" child whenever the list holds no such interact. "Drink multiple" should go on taking it out, and lists that already hold one should stay as they are.

The three menu variants each wire the exit area for themselves. All of them find the node at "set fill amount/exit area", take its ExitAreaInteract, look up the nearest AttachItem2D and the DragItem2D above that, and assign the DragItem2D to Item. "Drink multiple" does one thing more: it finds the first SetAttachLayerInteract in PostInteracts and takes it out of the list. The other two variants never look at PostInteracts at all.

That makes "Drink multiple" a one-way step. The three menu items read like alternatives, so it is natural to pick one, see that the drink behaves wrongly, and pick another. For Item that works, because each run simply assigns it again. For the list it does not work, because only one variant has an opinion about it and that opinion is always to remove.

Take an exit area whose PostInteracts holds a sound interact, the reset, and an animation interact, in that order. Under the present lines "Drink multiple" leaves the sound and the animation. Running "Drink once" afterwards assigns Item and leaves the list at those two entries, so the reset is gone although the prefab is now meant to be a single-use drink. Under the new lines the same second run finds no SetAttachLayerInteract, fetches the one on "remove drink layer" and appends it, giving sound, animation, reset.

The loss is quiet, which is what makes it worth fixing. Nothing in the exit area steps reports that the list is short, and the node called "remove drink layer" is still in the hierarchy, so the prefab looks complete to anyone scanning it. For "Drink recycle" the effect is probably worse, since the node that sets the layer again sits deeper under the same "remove drink layer" node and its chain probably starts from there. I still have to check that in a real prefab.

The information needed for the repair is already at hand. The comment in the multiple variant says its removal touches only the list, so the component survives on its node and can be found again by name below the exit area. I don't need to store anything about the earlier state, and prefabs that have already been through "Drink multiple" can be repaired just by running the variant that is wanted.

I could add the restoring step to "Drink once" and "Drink recycle" separately, but that would put two more copies of a lookup beside three copies of the exit area wiring. The defect exists because the rule about the list lives in one copy and the others know nothing of it. So I want a single private method, WireExitArea, that owns both the Item assignment and the list, with a bool saying whether the reset belongs there. Each variant then has to state its choice.

I leave the other repeated steps alone. The toggle wiring and the attach layer registration are also repeated, but they say nothing about which variant a prefab is in, and folding them together would widen the change without helping anyone switch. The exit area is the only step where the variants disagree about shared state, so that is where one owner pays off.

For the presence test I keep the question the removal already asks, which is whether any entry is a SetAttachLayerInteract. A stricter test would look for the exact component on "remove drink layer", but then a prefab whose list uses a different SetAttachLayerInteract would gain a second one on "Drink once". With the looser test, a list of sound and reset goes through "Drink once" or "Drink recycle" and comes out as sound and reset, same entries and same order, and a repeated run never builds up duplicates.

Position is the one thing I can't recover. The removal keeps no record of where the entry stood, so it returns at the end of the list. In the example above it moves from second to third place. Whether order matters depends on how ExitAreaInteract runs its PostInteracts, which I need to check; if it does matter, the entry can be dragged into place in the inspector. Guessing an index would be no better founded than appending.

There is a visible effect on prefabs that never held a reset. If someone deliberately built a list without one and runs "Drink once", the new behaviour adds it whenever "remove drink layer" carries the component. I accept that, because the variant's meaning should decide the result, and such a list can't be told apart from one emptied by "Drink multiple". A prefab that should not reset its layer is exactly what "Drink multiple" is for.

Missing pieces must go on skipping the step. If the exit area node, its ExitAreaInteract, the AttachItem2D or the DragItem2D is absent, the method returns before it touches Item or the list, which matches the present nesting. If only "remove drink layer" is missing, or has no SetAttachLayerInteract, Item is still assigned and nothing is added. The null check before the removal also stays: calling Remove with null could strip an empty slot from the list, which nobody asked for.

"Drink multiple" keeps its exact result, including the limit that it takes out only the first match. With two SetAttachLayerInteract entries, one run leaves the second in place, as it does now. A later "Drink once" sees that remaining entry and adds nothing, so the first one does not return in that case. Two such entries would be an unusual prefab, and removing every match would change what the multiple variant does today, so I leave it.

Some of the text needs to follow. The summary of the multiple variant calls its removal the one extra over "Drink once", which no longer covers the whole contrast once the other variants restore the entry, so it should speak of a difference. The header should say which variants keep the reset. The notes about renamed path nodes and about the exit area receiving the DragItem2D itself belong with the shared method, because that is where the code they explain will be.

A test should build a small hierarchy with a DragItem2D, an AttachItem2D, the drink object and the exit area nodes, then run the variants in sequence. It should pin that multiple followed by once ends with exactly one SetAttachLayerInteract, the one from "remove drink layer", and the same for multiple followed by recycle. It should also pin that once run twice leaves the list unchanged the second time, that multiple still empties a single entry, and that a missing "remove drink layer" node leaves the list alone while Item is still set.

@@ -6,7 +6,8 @@
  * "set fill amount/exit area". It then registers attach layer 106 on the AttachItem2D, with an
  * AttachInfo that fires this object's ToggleDragInteract and shifts the item down by the drag
  * item's height. Every lookup is null-checked, so a missing component or path just skips that
- * step.
+ * step. "Drink multiple" leaves the exit area without its layer reset; the other two variants
+ * put the reset back if it is missing, so a prefab can be switched between variants.
  */
 using DG.Tweening;
 using MainApp.Script.Drag2D;
@@ -45,28 +46,7 @@
             }
 
             // set exit data
-            var exitArea = transform.Find("set fill amount/exit area");
-            // transform.Find with a slash path walks named children from this object; renaming or
-            // moving any node on the path makes Find return null, and the step is skipped without
-            // any message.
-            if (exitArea != null)
-            {
-                var exitAreaInteract = exitArea.GetComponent<ExitAreaInteract>();
-                if (exitAreaInteract != null)
-                {
-                    var attachItem2D = GetComponentInParent<AttachItem2D>();
-                    if (attachItem2D != null)
-                    {
-                        var dragItem2D = attachItem2D.GetComponentInParent<DragItem2D>();
-                        if (dragItem2D != null)
-                        {
-                            // The exit area gets the DragItem2D itself, while the toggle interacts
-                            // get only its Drag.
-                            exitAreaInteract.Item = dragItem2D;
-                        }
-                    }
-                }
-            }
+            WireExitArea(true);
 
             // set reset attach info
             var removeLayer = transform.Find("set fill amount/exit area/remove drink layer");
@@ -133,8 +113,8 @@
         }
 
         /// <summary>
-        /// Runs the same steps as "Drink once", with one extra: the first SetAttachLayerInteract in
-        /// the exit area's PostInteracts list is taken out of that list.
+        /// Runs the same steps as "Drink once", with one difference: the first SetAttachLayerInteract
+        /// in the exit area's PostInteracts list is taken out of that list, and none is put back.
         /// </summary>
         [ContextMenu("Drink multiple")]
         private void SetReference2()
@@ -156,29 +136,8 @@
             }
 
             // set exit data
-            var exitArea = transform.Find("set fill amount/exit area");
-            if (exitArea != null)
-            {
-                var exitAreaInteract = exitArea.GetComponent<ExitAreaInteract>();
-                if (exitAreaInteract != null)
-                {
-                    var attachItem2D = GetComponentInParent<AttachItem2D>();
-                    if (attachItem2D != null)
-                    {
-                        var dragItem2D = attachItem2D.GetComponentInParent<DragItem2D>();
-                        if (dragItem2D != null)
-                        {
-                            exitAreaInteract.Item = dragItem2D;
-                            // remove reset attach layer
-                            var removeAttachLayerInteract = exitAreaInteract.PostInteracts.Find(interact => interact is SetAttachLayerInteract) as SetAttachLayerInteract;
-                            if (removeAttachLayerInteract != null)
-                            {
-                                exitAreaInteract.PostInteracts.Remove(removeAttachLayerInteract);
-                            }
-                        }
-                    }
-                }
-            }
+            // remove reset attach layer
+            WireExitArea(false);
 
             // set reset attach info
             var removeLayer = transform.Find("set fill amount/exit area/remove drink layer");
@@ -257,23 +216,7 @@
             }
 
             // set exit data
-            var exitArea = transform.Find("set fill amount/exit area");
-            if (exitArea != null)
-            {
-                var exitAreaInteract = exitArea.GetComponent<ExitAreaInteract>();
-                if (exitAreaInteract != null)
-                {
-                    var attachItem2D = GetComponentInParent<AttachItem2D>();
-                    if (attachItem2D != null)
-                    {
-                        var dragItem2D = attachItem2D.GetComponentInParent<DragItem2D>();
-                        if (dragItem2D != null)
-                        {
-                            exitAreaInteract.Item = dragItem2D;
-                        }
-                    }
-                }
-            }
+            WireExitArea(true);
 
             // set reset attach info
             var removeLayer = transform.Find("set fill amount/exit area/remove drink layer");
@@ -344,5 +287,43 @@
                 attachItem.AddAttachInfo(attachInfo);
             }
         }
+
+        /// <summary>
+        /// Gives the exit area its DragItem2D and makes its PostInteracts list fit the chosen
+        /// variant: the layer reset is put back if missing, or taken out.
+        /// </summary>
+        private void WireExitArea(bool resetLayerOnExit)
+        {
+            // Renaming or moving any node on the path makes Find return null, and the step is
+            // skipped without any message.
+            var exitArea = transform.Find("set fill amount/exit area");
+            var exitAreaInteract = exitArea != null ? exitArea.GetComponent<ExitAreaInteract>() : null;
+            var attachItem2D = GetComponentInParent<AttachItem2D>();
+            var dragItem2D = attachItem2D != null ? attachItem2D.GetComponentInParent<DragItem2D>() : null;
+            if (exitAreaInteract == null || dragItem2D == null)
+            {
+                return;
+            }
+
+            // The exit area gets the DragItem2D itself, while the toggle interacts get only its Drag.
+            exitAreaInteract.Item = dragItem2D;
+
+            var postInteracts = exitAreaInteract.PostInteracts;
+            var listedReset = postInteracts.Find(interact => interact is SetAttachLayerInteract) as SetAttachLayerInteract;
+            if (!resetLayerOnExit && listedReset != null)
+            {
+                postInteracts.Remove(listedReset);
+            }
+            else if (resetLayerOnExit && listedReset == null)
+            {
+                // Its old position is not known, so the reset goes to the end of the list.
+                var removeLayer = exitArea.Find("remove drink layer");
+                var layerReset = removeLayer != null ? removeLayer.GetComponent<SetAttachLayerInteract>() : null;
+                if (layerReset != null)
+                {
+                    postInteracts.Add(layerReset);
+                }
+            }
+        }
     }
 }
